Friend requests only work properly for a single recipient. When the player picks several friends in the request dialog, only the first is reported to the server and has its name saved; the others are silently lost. The dialog result is also only understood when "to" arrives as a list. Any other shape, or an empty list, makes the callback throw. Every recipient of a sent request should be handled, whatever form the result takes. Game code should also be able to invite a chosen set of friends in one dialog. Blank or repeated ids should be dropped.

Right now the request flow is built around one friend. `InviteFriendById` wraps a single id in a one-element array and opens the dialog. `OnChallengeClicked` opens it either for `FriendID` or with no preset recipients at all. In that second case the player chooses recipients inside the dialog and can choose many. Everything then goes through `appRequestCallback`. After the "cancelled" and "request" checks, it takes `responseObject["to"]`, casts it with `as List<object>`, and works only on `id_list[0]`. Its own doc comment says so: "only the first recipient is handled."

That causes two separate problems. The first is data loss. If a request goes to three friends, the server's `InviteFriend` hears about one of them, `FriendInfoCallback` is asked for one name, and the other two never reach the invited list. That matters, because `GameManager.InvitedFriends` is what later decides whether to show the "invited before" notice.

The second is fragility. The cast is an `as`, so when "to" is anything other than a list, `id_list` is null. The very next line, the `Debug.Log` that reads `id_list[0]`, then throws a NullReferenceException. Request dialog results probably do not look the same everywhere: recipients can come back as one comma-separated string, or as separate "to[0]", "to[1]" keys. An empty list fails as well, with an index error on `id_list[0]`.

Take `{"request":"555","to":"111,222"}`. Today `invited_ids` is the string "111,222", `id_list` is null, and the callback throws before anything is recorded. With `{"request":"555","to":["111","222"]}`, today only 111 gets a server call and a name lookup, and 222 disappears. With the new code, both inputs give the recipient list ["111","222"]. Each one gets a name lookup, and each one not already in `InvitedFriends` is passed to `ServerRequest.InviteFriend`.

I want the recipient parsing pulled out into its own private method, `getRecipientIds`. It returns a `List<string>` in the reported order with no repeats. If "to" is a `List<object>`, it takes each non-null element's `ToString()`. That matters because MiniJSON may hand back numbers rather than strings, and the old code already relied on `ToString()` for that reason. If "to" is present but not a list, it splits its text on commas. If "to" is missing, it walks "to[0]", "to[1]" and so on until a key is absent. A small static helper, `addRecipientId`, trims each id and skips empty ones and ones already collected.

Dropping repeats matters for more than tidiness. `ServerRequest.InviteFriend` probably adds the id to `InvitedFriends`. If a malformed result listed the same friend twice, the second pass would then wrongly count them as "invited before".

I considered just swapping `id_list[0]` for a loop over `id_list` and leaving the cast alone. That would fix the data loss but keep the null crash. It would also leave the only real branching, list versus string versus indexed keys, inline in an already deep callback. A separate method keeps the callback readable.

The rest of the callback becomes a loop over the recipients. Each recipient's name is fetched with the same "/v2.2/" + id call. The old code fetched the name in both branches, so I issue that call once per recipient before the membership check instead of duplicating it. Friends not in `InvitedFriends` go to `InviteFriend`. Friends already in it are only counted.

After the loop, if at least one recipient was invited before, the player gets one notice instead of a stack of dialogs. For a single recipient it keeps the exact text "This friend has been invited before!!". For several it reads "N of these friends have been invited before!!". The clicked button is disabled whenever the notice appears, which matches the old rule when there is one recipient. The "Request sent" log and the early return on an error or an unparseable response stay as they are.

For the sending side, `InviteFriendById` keeps its name and signature, since tests call it with a friend id from `GetFriendData()`. It now delegates to a new public `InviteFriendsByIds(IList<string>)`. That method drops null or empty entries and repeats through the same `addRecipientId` helper, and opens a single dialog with the same message, data and title strings as before. If no valid id remains, it logs an error and returns without opening an empty dialog.

That is the one visible difference for the single-id method: `InviteFriendById("")` used to open a dialog with a blank preset recipient, and now it does nothing. No caller should rely on that. A normal id produces exactly the same `FB.AppRequest` call as today.

The `OnChallengeClicked` comment needs a small update. It should say that in the no-preset case the player may pick several friends and all of them are recorded. The challenge payload and texts do not change.

`FriendInfoCallback` itself needs no code change. It still adds one name and rewrites the "invited-names" preference. With several recipients it now runs once per recipient, so the stored JSON list is rewritten each time and names arrive in response order, not request order. I will say that in its doc comment. The storage key and format stay the same, so saved data keeps loading. The class summary and the callback's doc comment also get updated so they no longer say only the first recipient is handled.

A test should pin down three things. The first is that a result whose "to" is a list of two fresh ids produces two `InviteFriend` calls and two name lookups. The second is that a comma-separated "to" string and indexed "to[n]" keys give the same ids in order. The third is that a mix of one new and one already-invited friend reports only the new one to the server and shows the plural notice, while a single already-invited friend still shows the original sentence. A call to `InviteFriendsByIds` with duplicates and blanks should open one dialog containing each valid id once.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Runs Facebook init and login, then loads the player's profile, friend lists and picture, and
-/// sends app requests.
+/// sends app requests to one or several friends, recording every recipient.
 /// </summary>
 public class FBManager : UnitySingleton<FBManager>
 {
@@ -274,9 +274,32 @@
 	
     public void InviteFriendById(string fbToken)
     {
-        string[] invite_ids = new string[1];
-        invite_ids[0] = fbToken;
-        FB.AppRequest("I'm playing PetBoard Go!!! Check it out.", invite_ids, null, null, null, string.Empty, "Play PetBoard Go!! with me!", this.appRequestCallback);
+        this.InviteFriendsByIds(new string[] { fbToken });
+    }
+
+    /// <summary>
+    /// Opens one request dialog with every given friend preset as a recipient. Empty and repeated
+    /// ids are dropped, and no dialog opens if none remain.
+    /// </summary>
+    public void InviteFriendsByIds(IList<string> fbTokens)
+    {
+        List<string> invite_ids = new List<string>();
+        if (fbTokens != null)
+        {
+            for (int i = 0; i < fbTokens.Count; ++i)
+            {
+                if (!string.IsNullOrEmpty(fbTokens[i]))
+                {
+                    addRecipientId(invite_ids, fbTokens[i]);
+                }
+            }
+        }
+        if (invite_ids.Count == 0)
+        {
+            Debug.LogError("No friend to invite");
+            return;
+        }
+        FB.AppRequest("I'm playing PetBoard Go!!! Check it out.", invite_ids.ToArray(), null, null, null, string.Empty, "Play PetBoard Go!! with me!", this.appRequestCallback);
 
     }
 	
@@ -289,7 +312,7 @@
             string[] invite_ids = new string[1];
             invite_ids[0] = this.FriendID;
             // Sends the fixed data payload {"challenge_score":40}. With no FriendID, the request
-            // goes out without preset recipients.
+            // goes out without preset recipients, and every friend picked in the dialog is recorded.
             string challengeScore = "{\"challenge_score\":" + 40 + "}";
             FB.AppRequest("I just smashed you 2 times! Can you beat it?", invite_ids, null, null, null, challengeScore, "PetBoard Go!! Challenge!", this.appRequestCallback);
         }
@@ -299,8 +322,8 @@
         }
     }
     /// <summary>
-    /// A "cancelled" key means the dialog was closed. "request" with "to" means it was sent, and
-    /// only the first recipient is handled.
+    /// A "cancelled" key means the dialog was closed. "request" means it was sent, and every
+    /// recipient under "to" (a list, a comma-separated string or "to[0]", "to[1]", ... keys) is handled.
     /// </summary>
     private void appRequestCallback(FBResult result)
     {
@@ -322,31 +345,41 @@
             }
             else if (responseObject.TryGetValue("request", out obj))
             {
-                object invited_ids;
-                if (responseObject.TryGetValue("to", out invited_ids))
+                List<string> recipients = this.getRecipientIds(responseObject);
+                if (recipients.Count > 0)
                 {
-                    List<object> id_list = invited_ids as List<object>;
-                    Debug.Log("Request sent to " + id_list[0]);
-
-                    // A friend invited before gets a notice and the clicked button is disabled.
-                    // Their name is still fetched, but only new friends are reported to the
-                    // server.
-                    if ( UnitySingleton<GameManager>.Instance.InvitedFriends.Contains(id_list[0].ToString()))
+                    Debug.Log("Request sent to " + string.Join(",", recipients.ToArray()));
+
+                    // Every recipient's name is fetched, but only friends not invited before are
+                    // reported to the server. Those invited before get a single notice and the
+                    // clicked button is disabled.
+                    int invitedBefore = 0;
+                    for (int i = 0; i < recipients.Count; ++i)
+                    {
+                        string friendId = recipients[i];
+                        FB.API("/v2.2/" + friendId, HttpMethod.GET, this.FriendInfoCallback);
+                        if (UnitySingleton<GameManager>.Instance.InvitedFriends.Contains(friendId))
+                        {
+                            ++invitedBefore;
+                        }
+                        else
+                        {
+                            //get friend profile
+                            UnitySingleton<ServerRequest>.Instance.InviteFriend(friendId);
+                        }
+                    }
+
+                    if (invitedBefore > 0)
                     {
                         //And show the fb friend who has been invited before.
-                        string msg = "This friend has been invited before!!";
+                        string msg = recipients.Count == 1
+                            ? "This friend has been invited before!!"
+                            : invitedBefore + " of these friends have been invited before!!";
                         SharedMsgUI.Instance.ShowMsg(msg, "OK", null);
                         if (FriendInviteDisplayer.CurrentClickedButton != null)
                         {
                             FriendInviteDisplayer.CurrentClickedButton.isEnabled = false;
                         }
-                        FB.API("/v2.2/" + id_list[0].ToString(), HttpMethod.GET, this.FriendInfoCallback);
-                    }
-                    else
-                    {
-                        FB.API("/v2.2/" + id_list[0].ToString(), HttpMethod.GET, this.FriendInfoCallback);
-                        //get friend profile
-                        UnitySingleton<ServerRequest>.Instance.InviteFriend(id_list[0].ToString());
                         
                     }
                 }
@@ -355,7 +388,61 @@
         }
     }
     /// <summary>
-    /// Adds the invited friend's name and stores the whole name list as JSON under "invited-names".
+    /// Collects every recipient id of a sent request in the reported order, without repeats.
+    /// "to" may arrive as a list, as one comma-separated string, or as "to[0]", "to[1]", ... keys.
+    /// </summary>
+    private List<string> getRecipientIds(Dictionary<string, object> responseObject)
+    {
+        List<string> ids = new List<string>();
+        object to;
+        if (responseObject.TryGetValue("to", out to) && to != null)
+        {
+            List<object> toList = to as List<object>;
+            if (toList != null)
+            {
+                for (int i = 0; i < toList.Count; ++i)
+                {
+                    if (toList[i] != null)
+                    {
+                        addRecipientId(ids, toList[i].ToString());
+                    }
+                }
+            }
+            else
+            {
+                string[] parts = to.ToString().Split(',');
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    addRecipientId(ids, parts[i]);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; responseObject.TryGetValue("to[" + i + "]", out to); ++i)
+            {
+                if (to != null)
+                {
+                    addRecipientId(ids, to.ToString());
+                }
+            }
+        }
+        return ids;
+    }
+
+    private static void addRecipientId(List<string> ids, string id)
+    {
+        string trimmed = id.Trim();
+        if (trimmed.Length > 0 && !ids.Contains(trimmed))
+        {
+            ids.Add(trimmed);
+        }
+    }
+
+    /// <summary>
+    /// Adds one invited friend's name and stores the whole name list as JSON under "invited-names".
+    /// A request to several friends runs this once per recipient, so the list is saved again each
+    /// time and names arrive in response order.
     /// </summary>
     private void FriendInfoCallback(FBResult result)
     {
